Every caller that logs through this entry type has to fill in the host name, application name, process id, thread id, user name and time stamp on its own. Anything a caller forgets goes out as null, zero or 0001-01-01, and the database then holds entries nobody can trace to a machine or a process. We want a simple, supported way to get an entry that already carries the current machine, process, thread, user and time. Values a caller has set on purpose must be kept. Existing object-initializer code and the serialized shape must behave exactly as they do now.

Right now RawLogEntry is a plain bag of auto-properties. Nothing in it sets HostName, AppName, ThreadId, ProcessId, UserName or TimeStamp, so each of them is whatever the caller typed. If a caller writes new RawLogEntry { LogName = "[Op] call failed", Message = "..." }, the entry has HostName and AppName null, ThreadId and ProcessId 0, and TimeStamp equal to default(DateTime), which is 0001-01-01 00:00:00. The comments on those properties describe them as facts about where and when the message was created. Every one of those facts is available from the running process, so asking each call site to gather them again is both repetitive and error-prone.

I want two entry points. The first is a static Create that takes the four things only the caller can know: level, log type, log name and message. It returns a fully stamped entry. The second is a public instance method, FillCurrentContext. Code that already uses object initializers and wants to keep doing so can call it after building the entry. Create is just an initializer followed by that method, so the stamping logic lives in one place.

I considered putting this in a parameterless constructor instead, but that would change what `new RawLogEntry { ... }` gives existing callers. Their entries would suddenly carry a real time stamp and host where they carry defaults today. Deserialization is also a concern. DataContractSerializer does not run constructors, so the two paths would disagree about what a fresh entry looks like. An explicit opt-in method leaves every current construction untouched. Neither new member is a property or carries [DataMember], so the data contract and the serialized form stay exactly as they are. A round trip through DataContractSerializer keeps preserving TimeStamp the way it does now.

FillCurrentContext only fills values that are unset. For the strings that means null or empty, for the ids it means 0, and for TimeStamp it means default(DateTime). A caller who forwards an entry on behalf of another host or user, or who has a more precise creation time, keeps what they set. Using 0 as "unset" is safe. Managed thread ids start at 1, and a real process never reports id 0 to itself, so no genuine value is mistaken for a blank. An entry with TimeStamp already set to, say, 2014-05-19 10:00 keeps that value, while one left at 0001-01-01 gets the current time.

For the sources, I take HostName from Environment.MachineName and UserName from Environment.UserName. For AppName I use AppDomain.CurrentDomain.FriendlyName, which for a normal executable is the file name such as "Runtime.exe". That matches the example in the AppName comment better than a bare process name would. ThreadId comes from Thread.CurrentThread.ManagedThreadId, which needs a using for System.Threading. ProcessId comes from the current Process, which is disposed right after reading its Id. I write that type fully qualified as System.Diagnostics.Process rather than adding a using. The file already imports Lanvania.Common.Diagnostics, and a second Diagnostics import could make some other name ambiguous.

For the time stamp I use DateTime.Now. The property comment only says "the time when the message was created" and does not say UTC. Local time is probably what existing callers set by hand, but that still has to be checked against whatever the engine logger does with the value. I extend the TimeStamp comment to say that local time is what gets filled in automatically, so the choice is documented where readers look. I also add a sentence to the class summary pointing at the new way to build a stamped entry.

Thread identity deserves a note. The ThreadId that FillCurrentContext records is the thread calling it. If an entry is built on one thread and stamped later on a worker, the worker's id is recorded. The method's summary states that it reads the running process and thread, so the behaviour is not a surprise. Create stamps immediately, so it records the caller's thread.

A test should pin down three things. First, Create returns an entry whose level, type, name and message are the passed values and whose HostName, AppName, ProcessId, ThreadId, UserName and TimeStamp are non-default. Second, FillCurrentContext leaves an explicitly set HostName, UserName and TimeStamp unchanged. Third, an entry from Create still round-trips through DataContractSerializer with the same TimeStamp, and LevelStr and LogTypeStr still agree with Level and LogType.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Lanvania.Common.Attributes;
 using Lanvania.Common.Diagnostics;
 using Lanvania.Common.Util;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A log message that will be passed to iOS.EngineLogger to be inserted into the maria Database and forwarded to any nLog targets
+    /// Use Create (or FillCurrentContext on an existing entry) to stamp the host, application, process, thread, user and time automatically.
     /// </summary>
     [DataContract]
     public class RawLogEntry
@@ -86,6 +88,7 @@
 
 		/// <summary>
         /// The time when the message was created (not sent)
+        /// When filled in by FillCurrentContext this is the local time (DateTime.Now).
         /// </summary>
 		[DataMember]
 		public DateTime TimeStamp { get; set; }
@@ -107,5 +110,44 @@
         /// </summary>
         [DataMember]
         public string LogTypeStr { get { return LogType.ToString(); } set { LogType = StringToEnumHelper.Convert<LogType>(value); } }
+
+		/// <summary>
+		/// Creates an entry with the given level, type, name and message, stamped with the current host, application, process, thread, user and time.
+		/// </summary>
+		public static RawLogEntry Create(LogLevel level, LogType logType, string logName, string message)
+		{
+			var entry = new RawLogEntry
+			{
+				Level = level,
+				LogType = logType,
+				LogName = logName,
+				Message = message
+			};
+			entry.FillCurrentContext();
+			return entry;
+		}
+
+		/// <summary>
+		/// Fills HostName, AppName, UserName, ProcessId, ThreadId and TimeStamp from the running process and thread.
+		/// Values that are already set (non-empty strings, non-zero ids, non-default time) are left untouched.
+		/// </summary>
+		public void FillCurrentContext()
+		{
+			if (string.IsNullOrEmpty(HostName))
+				HostName = Environment.MachineName;
+			if (string.IsNullOrEmpty(AppName))
+				AppName = AppDomain.CurrentDomain.FriendlyName;
+			if (string.IsNullOrEmpty(UserName))
+				UserName = Environment.UserName;
+			if (ProcessId == 0)
+			{
+				using (var process = System.Diagnostics.Process.GetCurrentProcess())
+					ProcessId = process.Id;
+			}
+			if (ThreadId == 0)
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+			if (TimeStamp == default(DateTime))
+				TimeStamp = DateTime.Now;
+		}
 	}
 }
